Fractional right or wrong scores break the per-score feedback events. A score between zero and one throws an index error, and one just above the last configured event plays nothing. Each should play the event for the last full point reached, or none below one point.

Both feedback coroutines end by picking one event from an array by score. The guard checks that the score is above zero and not greater than the array length, and then the index is computed separately as the floor of the score minus one. For whole numbers the two agree. The call to Mathf.FloorToInt suggests that scoreRight and scoreWrong can probably hold fractions, though their declared type still has to be checked, and for fractions the guard and the index drift apart.

Take three entries in rightEvents. A score of 0.5 passes the guard, the index becomes the floor of -0.5, which is -1, and the array access throws before the coroutine reaches its yield. A score of 2.5 gives index 1 and plays the second event, so the existing rule is clearly the last full point. Yet 3.5 fails the guard because it is greater than 3, although its index would be 2, a valid entry. A score going from 2.5 straight to 3.5 therefore never plays the third event.

Changing the lower test to at least one would stop the exception but leave the upper end inconsistent. I prefer to compute the index first and test that index against the array bounds, since it is the value that has to be valid. With that, 0.5 gives -1 and starts nothing, 2.5 still gives 1, and 3.5 gives 2 and starts the third event. The right and wrong branches need the same rule, so I put it in one small private method that takes the array and the score. A float parameter accepts whatever already goes into Mathf.FloorToInt.

Whole scores keep their results: 0 starts nothing, 1 starts the first event, 3 the third, and 4 nothing. An empty array also starts nothing. A fractional step within the same point, such as 1 to 1.5, starts the same event again, as it does today; at the last entry, 3 to 3.5 now does so too. A test should pin 0.5, 1, 2.5, 3, 3.5 and 4 against three events, for both right and wrong answers.

@@ -160,9 +160,7 @@
 			// call all common events
 			commonEvents.rightEvents[j].StartEvent();
 		}
-		if (logicControl.scores.scoreRight>0&&logicControl.scores.scoreRight<=rightEvents.Length){
-			rightEvents[Mathf.FloorToInt(logicControl.scores.scoreRight-1)].StartEvent();
-		}
+		StartScoreEvent(rightEvents,logicControl.scores.scoreRight);
 		yield return null;
 	}
 	/// <summary>
@@ -181,11 +179,19 @@
 			// call all common events
 			commonEvents.wrongEvents[j].StartEvent();
 		}
-		if (logicControl.scores.scoreWrong>0&&logicControl.scores.scoreWrong<=wrongEvents.Length){
-			// call the event cooresponding with the actual score
-			wrongEvents[Mathf.FloorToInt(logicControl.scores.scoreWrong-1)].StartEvent();
-		}
+		StartScoreEvent(wrongEvents,logicControl.scores.scoreWrong);
 		yield return null;
+	}
+	/// <summary>
+	/// Starts the event corresponding with the last full point of the score.
+	/// Nothing starts below one point, or when there is no event for that point.
+	/// </summary>
+	private void StartScoreEvent(TemplateEvent[] scoreEvents, float score){
+		// the score may be fractional, so we check the resulting index and not the score.
+		int index=Mathf.FloorToInt(score-1);
+		if (index>=0&&index<scoreEvents.Length){
+			scoreEvents[index].StartEvent();
+		}
 	}
 }
 [System.Serializable]
